The debug-message test turns on auto-poll and auto-send of a text line and waits for the repeats, but it never checks the other half of their behaviour. A comment says auto-poll runs "without logging it", yet nothing asserts that. When the check boxes are cleared again, nothing confirms the repetition really stops. It also never confirms that a manual send of the same line afterwards goes out exactly once. A timer left running, or a poll that floods the log, would pass unnoticed. The test should pin down all three behaviours without making the existing checks looser.

The debug test drives two repeating features through the window. For auto-poll it checks `cbxAutoPoll` and waits until the number behind the three-character prefix of `tsslRXCounter` has grown by at least three. For the text line it checks `cboxAutoSendAscii` and waits until "RCV: OK SI4720" appears at least three times in the new log. Both checks only show that repetition starts. Each box is then simply cleared, and the test moves on or ends.

The comment "auto-poll repeats the message without logging it" states a property that no assert covers. The only evidence that the polled reply is named "CBC_Versions" in the log is the later wait, after `logAutoSendToolStripMenuItem` is checked. That wait proves logging appears when the option is on, but not that it is absent when the option is off. If the poll started writing every reply, the counter wait would pass and so would the later wait. The test would be blind to a flooded log, which is exactly what the silent mode exists to prevent.

For the silent poll I remember the log length just before `cbxAutoPoll` is checked. Once the counter has grown by three, the log written since then must not contain "CBC_Versions". Three polled replies have provably arrived at that point, so an empty result means something. The earlier GetVersions reply from `btnSend` lies before the remembered position and cannot interfere. Say the log is 4000 characters long when polling starts. Today, anything may land after position 4000 and the test passes. With the new check, a single "CBC_Versions" after position 4000 fails it.

Stopping is harder to assert, because a request may already be on its way when the box is cleared. One more reply arriving is legitimate, and a strict "count unchanged from the moment of unchecking" check would be flaky. I want one small helper that takes the count to watch. It pumps half a second so an in-flight repeat can land, records the count, pumps a further full second with a never-true condition, and requires the count to be unchanged. The file already uses `App.Pump(() => false, 1000)` in the same way to let the message loop run for a fixed time, so the helper reuses that idiom instead of sleeping. For auto-poll the watched count is the receive counter. For the text line it is the number of "RCV: OK SI4720" occurrences in the whole log, counted by splitting on the echo and subtracting one. The existing auto-send wait already splits the log the same way.

I prefer a helper over writing the two pumps inline twice. The text-line case uses the same wait twice more, and the settle-then-hold shape is the part that has to be right. Keeping it in one place keeps the half-second grace and the one-second hold identical everywhere. The helper takes a `Func<int>`, which needs only `System`, and that is already imported.

After the text auto-send stops, I also want a single manual send of the same line to still work, and to work exactly once. A stuck timer could otherwise hide behind a manual click. `coxAsciiText` still holds "SI4720 ; BL-Mode" from earlier in the test, because nothing later in the test sets that combo box again. So after the stop check I record the echo count, click the button, and wait until the count exceeds it. I then reuse the stop check and finally assert the count is exactly one higher. For example, with seven echoes logged before the click, the test now requires eight afterwards and no ninth within the hold. Today none of this is checked.

Nothing existing is loosened. Every current assert stays in place with the same strings and thresholds, and the new checks only come after them or before the step they observe. The one new local for the log position sits before `cbxAutoPoll` is checked, so `before` is still read after polling has begun, exactly as now.

The risks are timing and assumptions. If the poll or auto-send interval were longer than the hold, the stop check would pass trivially, which is weaker but never wrong. The half-second grace assumes a stand-in device answers within that window. The surrounding waits suggest replies are quick, but that still has to be checked on a slow machine. The silent-poll check also relies on the polled reply being described as "CBC_Versions", which the existing auto-send wait already depends on.

@@ -55,11 +55,15 @@
 
                 // auto-poll repeats the message without logging it
                 var counter = form.Controls.OfType<StatusStrip>().Single().Items["tsslRXCounter"];
+                // Remember where the log ends, so the polled replies can be shown to stay out of it.
+                int quiet = App.Log(form).Length;
                 App.Get<CheckBox>(form, "cbxAutoPoll").Checked = true;
                 // The counter text carries a three-character prefix before the number; the wait
                 // needs at least three further receipts to show that polling repeats.
                 int before = int.Parse(counter.Text.Substring(3));
                 Assert.True(App.Pump(() => int.Parse(counter.Text.Substring(3)) >= before + 3));
+                // Three polled replies arrived, yet none of them reached the log.
+                Assert.DoesNotContain("CBC_Versions", App.Log(form).Substring(quiet));
                 // with auto-send logging the polled replies are logged
                 App.Get<ToolStripMenuItem>(form, "logAutoSendToolStripMenuItem").Checked = true;
                 int logged = App.Log(form).Length;
@@ -67,6 +71,8 @@
                 // line cannot satisfy the wait.
                 Assert.True(App.Pump(() => App.Log(form).Substring(logged).Contains("CBC_Versions")));
                 App.Get<CheckBox>(form, "cbxAutoPoll").Checked = false;
+                // Once unchecked, polling stops and the receive counter stays put.
+                AssertStopsRepeating(() => int.Parse(counter.Text.Substring(3)));
 
                 // text commands and the display controls go out as text lines
                 App.Get<ComboBox>(form, "coxAsciiText").Text = "SI4720 ; BL-Mode";
@@ -89,6 +95,15 @@
                 // least three times in the new log.
                 Assert.True(App.Pump(() => App.Log(form).Substring(logged).Split(new[] { "RCV: OK SI4720" }, StringSplitOptions.None).Length > 3));
                 App.Get<CheckBox>(form, "cboxAutoSendAscii").Checked = false;
+                // Once unchecked, the line is no longer repeated, yet a single click still sends
+                // it exactly once.
+                Func<int> echoes = () => App.Log(form).Split(new[] { "RCV: OK SI4720" }, StringSplitOptions.None).Length - 1;
+                AssertStopsRepeating(echoes);
+                int sent = echoes();
+                App.Get<Button>(form, "btnSendAsciiText").PerformClick();
+                Assert.True(App.Pump(() => echoes() > sent), App.Log(form));
+                AssertStopsRepeating(echoes);
+                Assert.Equal(sent + 1, echoes());
             });
         }
 
@@ -150,5 +165,17 @@
                 Assert.True(App.Pump(() => result.Text == "Calibration ready" && elnerioName.Text == "Default device", 20000), result.Text);
             });
         }
+
+        /// <summary>
+        /// Requires that a repeating action has stopped: a repeat already under way may still
+        /// arrive in the first half second, after that the count must stay put for a full second.
+        /// </summary>
+        static void AssertStopsRepeating(Func<int> count)
+        {
+            App.Pump(() => false, 500);
+            int settled = count();
+            App.Pump(() => false, 1000);
+            Assert.Equal(settled, count());
+        }
     }
 }
